Everything an operator must do before a camera will connect is buried in one long description per provider: SDK files, a driver, a USB mode, a Windows version. The warning that a provider has never run against a real body is prose too. The booth can only show the whole paragraph, so a step is easily missed before a paid event. For any configured provider, the program should be able to get the preparation as separate steps in the order to do them, ending with the capture card fallback where the provider is still in beta. Existing names, descriptions and list order must stay as they are.

Each entry in the list carries an id, a name, one Detail string and a connection kind, and the record has nothing else except the Offered flag. Detail does two jobs: it describes the camera and what can be controlled, and it also tells the operator what to prepare. The second beta entry, for example, mentions the PTP/PC USB mode, closing the maker's software and the Windows 11 requirement in the middle of a long paragraph that also lists supported bodies. A screen can print that paragraph or leave it out, but it cannot turn it into a list to tick off.

The beta status has the same problem. It appears as a suffix in the name, as a sentence at the end of Detail and as a source comment, and none of those is something code should test. The advice attached to it, to keep a capture card for a paid event, matters most on the day, and it is the last sentence the operator reaches.

I could try to derive the steps from what is already there, by splitting Detail into sentences or searching the name for the beta suffix. Both would make display wording into a contract, so that a harmless rewrite of a description would change behaviour. The connection kind is no help either, because the three tethered entries differ: the first asks for SDK files and no driver, the second asks for SDK files, a driver and a USB mode, and the third asks for a USB mode and a Windows version but mentions no SDK files. The steps have to be stated per entry.

So I give the record two init-only properties in its body, Setup for the ordered steps and Beta for the status. I prefer that to more positional parameters: the constructor and the deconstruction keep their present shape, and anything that already builds a CameraVendor still compiles, getting an empty Setup and a false Beta. The visible cost is that the record's generated ToString and equality now include both properties, and Setup compares by reference. The program probably compares providers by id, so I accept that, but a quick search for whole-record comparisons or serialisation is worth doing.

The steps say only what the descriptions already say, reworded as actions. For the last entry the Windows check comes first, since there is no point changing camera settings on a PC that cannot run it; then the USB mode, then closing the maker's software, then the cable. For the entry that needs a driver, the files and the driver come before the camera is touched. Connecting by USB is last for every tethered entry. The fallback advice does not go into either beta entry's Setup, because it is the same sentence for both and belongs to the status.

ChecklistFor puts the two together. It resolves the id the way IsUsable does, returns an empty list when nothing matches, and otherwise returns Setup, with the fallback step appended when Beta is true. When a provider leaves beta, clearing that flag removes the warning from the checklist; the name, description and comment still have to be updated by hand, because I leave those texts alone.

Some values make the difference concrete. For the provider that wants PC Remote mode, a caller today has one Detail string and nothing to count; afterwards ChecklistFor gives five entries, four from Setup and then the capture card line. The first tethered entry gives two, the SDK files and the cable, with no fallback line. A null id gives zero entries, while IsUsable still answers false for it as it does now.

An empty result should mean one thing only, which is why the video device entry gets steps as well, even though it needs no SDK. If it had none, a screen could not tell a provider with nothing to prepare from an id this build does not know. I also leave Offered out of the method: a listed provider that is not offered still has truthful steps, and IsUsable already answers whether it can be started. The hardware check already stops on a missing or unoffered vendor, so it can ask for the checklist after that point.

Tests should pin that every entry in All has at least one step and none of them blank, that the fallback line is last for each beta provider and absent for the others, and that null, blank and unknown ids give an empty list. One more should check that Beta agrees with the suffix in the name, since those two now state the same fact and could drift apart. The settings panel and the hardware check keep compiling against the members they use, and showing the steps there is separate work.

@@ -1,7 +1,16 @@
 namespace GalnoRel.Core.Models;
 
 /// <summary>One camera provider the booth can be told to use, and whether this build offers it.</summary>
-public sealed record CameraVendor(string Id, string Name, string Detail, CameraConnection Connection, bool Offered = true);
+public sealed record CameraVendor(string Id, string Name, string Detail, CameraConnection Connection, bool Offered = true)
+{
+    /// <summary>What has to be in place before this provider can connect, one action per
+    /// entry, in the order to do them. Detail describes the same needs in prose, so a
+    /// change to one belongs in the other.</summary>
+    public IReadOnlyList<string> Setup { get; init; } = [];
+
+    /// <summary>True until the provider has been run against a physical body.</summary>
+    public bool Beta { get; init; }
+}
 
 /// <summary>The camera providers, in the order the capture panel lists them.
 ///
@@ -32,22 +41,56 @@
         // find the camera they own at the top rather than reading all of them.
         new(Webcam, "Webcam or capture card",
             "Anything Windows sees as a camera: a USB webcam, an HDMI capture stick, or a virtual camera such as OBS. A Nikon, Sony, Fujifilm or Panasonic body reaches the booth this way through its HDMI output into a capture stick, and a GoPro through GoPro's webcam utility.",
-            CameraConnection.VideoDevice),
+            CameraConnection.VideoDevice)
+        {
+            Setup =
+            [
+                "For a camera without USB video, run its HDMI output into a capture card.",
+                "Check that Windows lists the camera or capture card as a camera.",
+            ],
+        },
 
         new(CanonEdsdk, "Canon camera over USB",
             "A Canon EOS body tethered by USB through Canon's SDK. Full resolution stills, with ISO, aperture and shutter speed set from Studio. Needs Canon's SDK files beside GalnoRel.exe.",
-            CameraConnection.Tethered),
+            CameraConnection.Tethered)
+        {
+            Setup =
+            [
+                "Put the maker's SDK files beside GalnoRel.exe.",
+                "Connect the camera to this PC by USB.",
+            ],
+        },
 
         // Beta: not yet run against a physical body, so a paid booth should still keep a
         // capture card as its fallback.
         new(SonyCrsdk, "Sony camera over USB (Beta)",
             "A Sony Alpha body tethered by USB through Sony's Camera Remote SDK: full resolution stills, live view, and ISO, aperture, shutter and white balance set from Studio. Needs Sony's SDK files beside GalnoRel.exe, the camera in PC Remote USB mode, and Sony's camera driver installed once on this PC. Supported: a7 IV and newer, a7C family, a6700, ZV-E1, ZV-E10 II. Not the a7 III or a6400/a6600. Beta: not yet run against a Sony body, so keep a capture card as a fallback for a paid event.",
-            CameraConnection.Tethered),
+            CameraConnection.Tethered)
+        {
+            Beta = true,
+            Setup =
+            [
+                "Put the maker's SDK files beside GalnoRel.exe.",
+                "Install the maker's camera driver on this PC, if that has not been done before.",
+                "Set the camera's USB mode to PC Remote.",
+                "Connect the camera to this PC by USB.",
+            ],
+        },
 
         // Beta for the same reason.
         new(NikonSdk, "Nikon camera over USB (Beta)",
             "A Nikon body tethered by USB through Nikon's camera modules: full resolution stills, live view, and ISO, aperture, shutter and white balance set from Studio. Set the camera's USB mode to PTP/PC and close Nikon's own software first. Supported: the Z series (Z9, Z8, Z6III, Z7II, Z6II, Z7, Z6, Z5II, Z5, Zf, Z50II, Z50, Z30, Zfc, ZR) and the D750, D850, D780 and D7500. The Z series needs Windows 11. The DSLRs run on Windows 10 as well. Beta: not yet run against a Nikon body, so keep a capture card as a fallback for a paid event.",
-            CameraConnection.Tethered),
+            CameraConnection.Tethered)
+        {
+            Beta = true,
+            Setup =
+            [
+                "For a mirrorless body, check that this PC runs Windows 11. A DSLR also runs on Windows 10.",
+                "Set the camera's USB mode to PTP/PC.",
+                "Close the maker's own camera software.",
+                "Connect the camera to this PC by USB.",
+            ],
+        },
     ];
 
     /// <summary>The providers this build will actually start from the booth screen.</summary>
@@ -78,6 +121,21 @@
     public static bool IsUsable(string? providerId)
         => Resolve(providerId) is { Offered: true };
 
+    /// <summary>What to do before an event with this provider, as separate steps in order.
+    /// A beta provider's list ends with keeping a fallback ready.
+    ///
+    /// Empty only for an id <see cref="Resolve"/> does not know, so every entry in
+    /// <see cref="All"/> should state at least one step.</summary>
+    public static IReadOnlyList<string> ChecklistFor(string? providerId)
+    {
+        if (Resolve(providerId) is not { } vendor)
+            return [];
+
+        return vendor.Beta
+            ? [.. vendor.Setup, "Keep a capture card ready as a fallback for a paid event."]
+            : vendor.Setup;
+    }
+
     /// <summary>The provider a fresh install selects: the one with no hardware requirement,
     /// so a new booth can reach the capture screen before anything is plugged in.</summary>
     public static CameraVendor Default => All[0];
